The employee course query screen can end up showing an answer the user no longer wants. If two searches overlap and the earlier one finishes last, its rows replace the newer ones. Clearing the data while a search is running lets the rows come back, and a search that outlives the screen still reports its outcome. The employee and category labels have the same weakness when reloads overlap. Rows must always come from the latest search, late answers must be dropped silently, and an older label list must never replace a newer one. Clearing or replacing rows must also drop the selection.

PerformSearchAsync empties SelectedItems, asks the course RPC for the matching courses, waits for the employees state and then assigns DataItems. Nothing between the start and that assignment asks whether the search is still the one the user cares about. Whichever call reaches the assignment last wins, and that is decided by how long the answers take, not by the order in which the searches were started.

Take a wide search followed quickly by a narrow one. The wide one matches three courses and is slow, the narrow one matches one course and is fast. With the present lines DataItems first becomes an array of one, then the wide search completes and it becomes an array of three. The component awaits the search and then hands DataItems to the grid, so the user is left looking at three rows that do not match the filters on the form.

ClearData has the same hole from the other side. It only sets DataItems to an empty array, so a search that is still waiting fills it again a moment later. Disposal is similar: OnDispose removes the two state handlers, but a running search carries on, and if nothing comes back it shows its information toast when the user has probably moved on to another screen.

The cause is one missing notion: the order in which loads start. I want to number each load when it begins and compare that number when its answer arrives. A small private class, LoadSequence, holds that counter, because the searches and both label dictionaries need it and three sets of loose integers would be easy to mix up.

For searches the rule is strict. A search may touch the rows only while no later one has started. In the example above the wide search gets number 1 and the narrow one number 2. The narrow search finishes, 2 equals the last started number, and DataItems holds one row. The wide search finishes, 1 does not equal 2, and it returns. Its caller then passes DataItems to the grid again, which is still the single correct row.

One check is enough, provided it sits after the last await. From there to the assignment everything is synchronous, so no other search can slip in between on the same thread. Checking earlier as well would only save a read of the employees state for a search that is already obsolete, and I do not think that is worth a second exit from the method.

ClearData and OnDispose use the same counter without starting anything. Abandon simply moves it forward, so with search 1 running the last started number becomes 2 and search 1 no longer matches. DataItems stays empty after a clear, and no toast appears after disposal, because the early return comes before both the rows and the message. A later search gets number 3 and works as usual.

I considered cancelling the RPC instead. That would need a cancellation token on the RPC interface, which is a contract outside this class, and a response already on its way could still need the same check. Disabling the search button during a search would also hide the overlap, but it belongs to the component, makes the user wait for an answer they no longer want, and does nothing for ClearData or disposal.

The labels need a gentler rule. EmployeesLabels and EmployeeCategoriesLabels are static on the data view, so every instance of this view model writes to the same dictionaries, and the module registers the view model as transient. The sequences that guard them therefore have to be static too; a counter per instance would not notice a load started by another one. Disposal leaves them alone, since a finished label load is still useful to whoever reads the dictionaries.

If labels followed the strict rule, one instance could finish its initial load, find that another instance has started one since, and go on with labels that nobody has filled yet. So TryApply refuses a list only when a later one has already been stored. Suppose load 1 brings five employees and load 2 brings six. If load 2 finishes first, the present lines end with five labels; the new ones keep six. If load 1 finishes first, its five labels are used until the six arrive, exactly as today.

I build the dictionary before calling TryApply. If building it throws, the exception still reaches the caller and the sequence has not recorded a list that was never stored. A later load that fails also never reaches TryApply, so an earlier answer that arrives afterwards can still be used.

The selection belongs to the rows it was made from. Today it is emptied when a search starts, but the old grid may still be usable while the answer is pending, so a selection made in that gap can survive into the new rows, and ClearData leaves it untouched altogether. Replacing the rows and emptying the selection in one helper closes both cases. I keep the reset at the start as well, because that is what happens today when a search begins.

Some behaviour I leave alone on purpose. A result whose employee the state does not know still makes the current search throw, and an RPC failure still reaches the caller that awaited it, even when the search is obsolete. If the latest search fails, an earlier answer is not brought back; the rows stay as they were, which is better than showing results for filters the user has replaced. The counters are plain integers, on the assumption that this code probably runs on the single browser thread; that still has to be checked if it is ever hosted otherwise.

Tests should control completion order with task completion sources on the RPC and the two states. They should pin down that the newer rows survive a late older answer, that ClearData and disposal during a search leave no rows and no toast behind, and that a selection made during a search is gone once rows are replaced. For labels, both completion orders matter, ideally across two instances. A plain single search with no results should still give an empty DataItems and one toast.

@@ -4,8 +4,10 @@
  * then subscribes so each later state change reloads the matching dictionary; OnDispose removes
  * both handlers. PerformSearchAsync sends the form filters and the caller's employee ids to the
  * course RPC, pairs each result with its employee from the employees state to build DataItems, and
- * shows an information toast when nothing comes back. Single courses with their sessions and
- * single employees are fetched on demand for callers.
+ * shows an information toast when nothing comes back. Only the latest search may do so: a search
+ * followed by another one, by ClearData or by disposal ends without touching rows or showing a
+ * toast. Label loads may overlap as well, and an older list never replaces a newer one. Single
+ * courses with their sessions and single employees are fetched on demand for callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
     private readonly IAppCommonsService _commons;
     private readonly IEmployeeCourseRpc _employeeCourseRpc;
 
+    // The label dictionaries are static, so the order of their loads is tracked across all
+    // instances of this view model.
+    private static readonly LoadSequence EmployeesLabelsLoads = new();
+    private static readonly LoadSequence EmployeeCategoriesLabelsLoads = new();
+
+    // DataItems belongs to this instance, and so does the order of its searches.
+    private readonly LoadSequence _searches = new();
+
     public EmployeeCoursesQueryComponentViewModel(IAppCommonsService commons,
                                                   EmployeeCategoriesSharedStateService employeeCategoriesState,
                                                   EmployeesSharedStateService employeesState,
@@ -69,6 +79,10 @@
     {
         _employeesState.Unsubscribe(HandleEmployeeStateChanged);
         _employeeCategoriesState.Unsubscribe(HandleEmployeeCategoryStateChanged);
+
+        // A search still running must not show its toast once the screen is gone.
+        _searches.Abandon();
+
         base.OnDispose();
     }
 
@@ -87,14 +101,26 @@
 
     private async Task LoadEmployeesAsync()
     {
+        var loadNumber = EmployeesLabelsLoads.Start();
         var employees = await _employeesState.GetEntitiesAsync();
-        EmployeeCourseInfoDataView.EmployeesLabels = employees.ToValueLabels().ToDictionary();
+        var labels = employees.ToValueLabels().ToDictionary();
+
+        if (EmployeesLabelsLoads.TryApply(loadNumber))
+        {
+            EmployeeCourseInfoDataView.EmployeesLabels = labels;
+        }
     }
 
     private async Task LoadEmployeeCategoriesAsync()
     {
+        var loadNumber = EmployeeCategoriesLabelsLoads.Start();
         var categories = await _employeeCategoriesState.GetEntitiesAsync();
-        EmployeeCourseInfoDataView.EmployeeCategoriesLabels = categories.ToValueLabels().ToDictionary();
+        var labels = categories.ToValueLabels().ToDictionary();
+
+        if (EmployeeCategoriesLabelsLoads.TryApply(loadNumber))
+        {
+            EmployeeCourseInfoDataView.EmployeeCategoriesLabels = labels;
+        }
     }
 
     /// <summary>
@@ -108,8 +134,14 @@
         return (employeeCourse, sessions);
     }
 
+    /// <summary>
+    /// Searches with the current form filters and replaces DataItems with the outcome. When another
+    /// search, ClearData or disposal comes in between, the answer is dropped and DataItems is left
+    /// as it is.
+    /// </summary>
     public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
     {
+        var searchNumber = _searches.Start();
         SelectedItems = Enumerable.Empty<EmployeeCourseInfoDataView>();
 
         var getEmployeeCoursesArgs = new GetEmployeeCoursesInfoArgs
@@ -126,12 +158,19 @@
 
         // Get employees from state service for lookup
         var employees = await _employeesState.GetEntitiesAsync();
+
+        // Nothing is awaited from here on, so this single check covers the whole search.
+        if (!_searches.IsLatest(searchNumber))
+        {
+            return;
+        }
+
         // ToDictionary throws on a repeated Id, and the indexer below throws when a result's
         // IdEmployee is not among the state's employees, so every returned course must belong to
         // an employee the state knows.
         var employeesById = employees.ToDictionary(o => o.Id);
 
-        DataItems = results.Select(o => new EmployeeCourseInfoDataView(o, employeesById[o.IdEmployee])).ToArray();
+        ReplaceDataItems(results.Select(o => new EmployeeCourseInfoDataView(o, employeesById[o.IdEmployee])).ToArray());
 
         // With no results DataItems has already become an empty array; the toast tells the user
         // why the grid is blank.
@@ -146,8 +185,55 @@
         return _employeesState.GetEntityAsync(id);
     }
 
+    /// <summary>
+    /// Empties the rows and the selection, and drops the answer of a search that is still running.
+    /// </summary>
     internal void ClearData()
     {
-        DataItems = [];
+        _searches.Abandon();
+        ReplaceDataItems([]);
+    }
+
+    /// <summary>
+    /// Sets new rows and empties the selection, which can only refer to the previous rows.
+    /// </summary>
+    private void ReplaceDataItems(EmployeeCourseInfoDataView[] dataItems)
+    {
+        SelectedItems = [];
+        DataItems = dataItems;
+    }
+
+    /// <summary>
+    /// Numbers loads in the order in which they start, so that a late answer can be recognised
+    /// when it arrives.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        private int _lastStarted;
+        private int _lastApplied;
+
+        public int Start() => ++_lastStarted;
+
+        /// <summary>
+        /// Makes every load started so far outdated without starting a new one.
+        /// </summary>
+        public void Abandon() => _lastStarted++;
+
+        public bool IsLatest(int loadNumber) => loadNumber == _lastStarted;
+
+        /// <summary>
+        /// Returns false when the answer of a later load has already been applied. Otherwise it
+        /// records this load as applied, even if a later one is still running.
+        /// </summary>
+        public bool TryApply(int loadNumber)
+        {
+            if (loadNumber < _lastApplied)
+            {
+                return false;
+            }
+
+            _lastApplied = loadNumber;
+            return true;
+        }
     }
 }
